Copying an EquipAttrEffectExInfo onto a target that shares its AttrPlus list, or onto itself, silently loses every extra attribute item, for the source as well. Separately, a null AttrPlus is saved as an empty list, yet cloning or comparing such an effect throws. Equipment effects should not lose attributes or fail because of how the list happens to be held. Cloning should always keep the source's items and give the target a list of its own, and a null AttrPlus should mean an empty one when cloning and comparing. An exchange should never leave AttrPlus null. The stored format must stay as it is.

The worst problem sits in the clone routine. It calls Clear on the target's AttrPlus and only then walks the source's AttrPlus to refill it. That is fine while the two lists are separate objects. When they are the same object, the Clear empties the source too, the loop finds nothing to copy, and no exception tells anyone that the extra attributes are gone.

Sharing is easy to arrive at. AttrPlus is a public field that anyone can assign, and the clone routine accepts a target from its caller, so nothing prevents source and target from being one object or two objects holding one list. Take an effect with two AttrItem entries cloned onto itself. Today the list goes from two entries to zero and the foreach runs no times. With two different effects holding that same list, both end up with zero entries.

The second problem is disagreement about null. The write routine has a branch for it: a null AttrPlus goes out as a node list of length zero, and its comment says it reads back as empty. So null already has a meaning in this class. The clone routine ignores that and dereferences both lists, and the comparison reads Count on both sides straight away. An effect that can be saved without trouble therefore throws a NullReferenceException as soon as it is cloned or compared.

For the clone, the cure is order: build the complete set of cloned items first, and touch the target only afterwards. I put that in a small private helper that returns a fresh list and yields an empty one for null. The target then needs one decision. If its list is null or is the very list the source holds, it takes the fresh list. Otherwise its existing list is cleared and filled from the fresh one.

I could simply assign the fresh list every time, which is shorter. But today a reused target keeps its own list instance, and code that holds a reference to that list sees the refilled contents. Something may well depend on that, so I keep it for the ordinary case of separate lists. An early return when source and target are the same object would also be tempting, but it misses two distinct effects that share a list, which is the same loss by another route.

With the new order, the self-clone example gives a list of two cloned entries, and the two-object example leaves the source's list untouched with its two entries while the target gets two clones in a list of its own. Items still go through AttrItemTypeInfo.Clone with a null target and the same autoNew value, so each item is copied as before. A null source list gives the target an empty list, which matches what a save and load would produce.

For the comparison, I count a null list as zero and compare the counts. Null against an empty list gives zero against zero, the loop does not run, and the check moves on to Skill, where today the same pair throws. Null against a list with one item gives zero against one and returns false. Indexing stays safe, because the loop body only runs when both counts are equal and above zero, which means neither list is null. Order still matters between items, as the present comment says.

The exchange routine is the place in this class where a null can arrive from outside, since it stores whatever the exchange returns. I let it fall back to an empty list there. The value handed to the exchange is the current field, unchanged, even if it is null, so the other side receives what it receives now. The visible difference is that an effect whose AttrPlus would have ended up null holds an empty list afterwards. Whether some code tests AttrPlus against null after an exchange still has to be checked, though that seems unlikely given that the field starts out as an empty list.

The write branch itself is already right, and I leave its output alone because saved data rests on it. I only widen its comment so that the rule is stated as one that cloning and comparing share, and I note on the field that null means empty. The field stays a plain public field. Turning it into a property that refuses null would close the door more firmly, but it could break code that passes it by reference or finds it by reflection, and it would not help with shared lists at all.

Tests should pin down a clone onto the same object with two items, a clone between two effects sharing one list where the source keeps its items and the lists differ afterwards, and a clone onto a target with its own old items, where the list instance survives and the old items do not. They should also cover cloning from and onto a null list, comparing null with null, with empty and with one item in both argument orders, and an exchange that returns null.

@@ -26,6 +26,7 @@
         public AllAttrValue Attr;
 		/// <summary>
 		/// 增加属性
+		/// A null list means the same as an empty one.
 		/// </summary>
 		public List<AttrItem> AttrPlus = new List<AttrItem>();
         /// <summary>
@@ -40,6 +41,30 @@
         {
             return DataStorage.GetObject(Skill, typeof(SkillInfo)) as SkillInfo;
         }
+
+		/// <summary>
+		/// Number of extra attribute items, counting a null list as empty.
+		/// </summary>
+		private static int CountAttrPlus(List<AttrItem> items)
+		{
+			return items != null ? items.Count : 0;
+		}
+
+		/// <summary>
+		/// Deep-clones the items into a new list and leaves the given list untouched.
+		/// The result is never null; a null list gives an empty one.
+		/// </summary>
+		private static List<AttrItem> CloneAttrPlus(List<AttrItem> items, bool autoNew)
+		{
+			List<AttrItem> result = new List<AttrItem>(CountAttrPlus(items));
+			if (items == null) return result;
+			foreach (var item in items)
+			{
+				result.Add((AttrItem)AttributeModelFormatter.AttrItemTypeInfo.Clone(item, null, autoNew));
+			}
+			return result;
+		}
+
 		#region Sugar
 		public static object ReadEquipAttrEffectExInfo(IDataReader reader)
 		{
@@ -71,6 +96,7 @@
 			else
 			{
 				// A null AttrPlus is written as an empty node list, so it reads back as empty.
+				// Cloning and comparing follow the same rule.
 				writer.Nodes("AttrPlus", 0).Finish();
 			}
 			ObjectType.WriteString(writer.Node("Skill"), obj.Skill);
@@ -87,11 +113,18 @@
 			EquipAttrEffectExInfo tag = (target != null) ? (EquipAttrEffectExInfo)target : new EquipAttrEffectExInfo(); 
 			// Attr is cloned with a null target, so the clone never shares it with the source.
 			tag.Attr = (AllAttrValue)AttributeModelFormatter.AllAttrValueTypeInfo.Clone(src.Attr, null, autoNew);
-			// Cleared before refilling so a reused target does not keep old items.
-			tag.AttrPlus.Clear();
-			foreach (var item in src.AttrPlus)
+			// Cloned before the target is touched, because source and target may share one list.
+			List<AttrItem> items = CloneAttrPlus(src.AttrPlus, autoNew);
+			if (tag.AttrPlus == null || ReferenceEquals(tag.AttrPlus, src.AttrPlus))
 			{
-				tag.AttrPlus.Add((AttrItem)AttributeModelFormatter.AttrItemTypeInfo.Clone(item, null, autoNew));
+				// A shared list is left as it is; the target gets its own.
+				tag.AttrPlus = items;
+			}
+			else
+			{
+				// Cleared before refilling so a reused target does not keep old items.
+				tag.AttrPlus.Clear();
+				tag.AttrPlus.AddRange(items);
 			}
 			// Strings are immutable, so sharing the reference is enough.
 			tag.Skill = src.Skill;
@@ -105,9 +138,11 @@
 			if (a == null && b == null) return true;
 			if (a == null || b == null) return false;
 			if (!AttributeModelFormatter.AllAttrValueTypeInfo.ObjectEquals(a.Attr, b.Attr)) return false;
-			if (a.AttrPlus.Count != b.AttrPlus.Count) return false;
+			// A null list counts as empty, so equal counts above zero mean both lists exist.
+			int count = CountAttrPlus(a.AttrPlus);
+			if (count != CountAttrPlus(b.AttrPlus)) return false;
 			// Items are compared index by index, so the same items in another order are unequal.
-			for (int i = 0; i < a.AttrPlus.Count; i++)
+			for (int i = 0; i < count; i++)
 			{
 				if (!AttributeModelFormatter.AttrItemTypeInfo.ObjectEquals(a.AttrPlus[i], b.AttrPlus[i])) return false;
 			}
@@ -121,7 +156,8 @@
 			EquipAttrEffectExInfo val = (EquipAttrEffectExInfo)obj;
 			if(val == null) return;
 			val.Attr = (AllAttrValue)ex.Exchange("Attr", val.Attr);
-			val.AttrPlus = (List<AttrItem>)ex.Exchange("AttrPlus", val.AttrPlus);
+			// The current list is handed over as it is; a null coming back becomes an empty list.
+			val.AttrPlus = (List<AttrItem>)ex.Exchange("AttrPlus", val.AttrPlus) ?? new List<AttrItem>();
 			val.Skill = (string)ex.Exchange("Skill", val.Skill);
 		}
 		#endregion Sugar
